The CAN database container accepts several databases with the same ID, but handles only the first of them. Lookup by ID returns the first match, and removal by ID takes out one entry and leaves the rest. A caller cannot learn that an ID is shared, reach the later databases by ID, or clear an ID completely in one step.

Please make it possible to get every database with a given ID, to list the databases that repeat an earlier one's ID, and to remove all databases with an ID and learn how many went. Existing lookup, adding, removal and the saved document must behave as before.

The container looks databases up by ID, but nothing in it makes an ID unique. AddDatabase passes its argument straight to databaseList.Add without comparing the ID with anything already held. The comment in the indexer admits the consequence: with duplicate IDs the first match is returned. The comment in RemoveDatabase(int) admits the other half: only the first database with the ID goes, and duplicates remain. So the class knows about the situation and offers no way to deal with it.

Take a list of five databases A, B, C, D and E with IDs 1, 2, 2, 3 and 2. Today this[2] gives B, and nothing in that answer hints at C or E. RemoveDatabase(2) looks up the same first match and removes B. After that this[2] gives C, so a caller who believes the ID is gone is now quietly working with a different database. Only a third removal really clears the ID, and the caller has to loop on the lookup to find that out.

I want three operations that cover this. GetDatabases(2) gives B, C and E in list order. GetDuplicateDatabases() gives C and E, because each repeats the ID of an earlier entry, while B, as the first with that ID, is not reported. RemoveAllDatabases(2) takes out all three, leaves A and D, and returns 3. For an ID nobody uses, say 7, GetDatabases gives an empty list and RemoveAllDatabases returns 0, so neither needs special treatment by the caller.

The obvious alternative is to make AddDatabase refuse or replace a database whose ID is taken. I decide against it for two reasons. Callers may add duplicates today and get away with it, so an exception or a silent replacement would change what they see. It would also not cover loading: the generated reader creates the container and takes DatabaseList into a local list, which it probably fills directly, so a check in AddDatabase would most likely miss the duplicates that come from a saved document.

Changing RemoveDatabase(int) to remove everything is the other temptation. Its comment states the one-entry behaviour plainly, and some caller may depend on the remaining duplicate surviving. Losing databases from a configuration document is worse than keeping one too many, so removing them all should be a deliberate call under its own name. The existing method keeps its body, and I only point its comment to the new one.

The document is stored as XML, so the shape of the new members matters. I make all three of them methods and not properties, because XmlSerializer considers public properties and fields and ignores methods. A public property returning a list of duplicates could end up as an extra element in the saved document, or disagree with the generated serializer. With methods the stored format stays as it is, and the pregenerated code has nothing new to know about.

For GetDatabases I use FindAll, which builds a new list. That is important for the likely use: a caller may walk the result and remove some of the entries from the container on the way, which would break if the result were the live list. RemoveAll does the removal in a single pass and already returns the count. For the duplicates I compare each entry with those before it and stop at the first equal ID, so an entry with two earlier twins is still reported only once. That is quadratic in the number of databases, but a bus configuration probably holds a handful, and the result stays in list order, which grouping by ID would not guarantee when the IDs are interleaved.

Two edge cases are worth settling. If the same object is added twice, its second entry counts as a duplicate, since it does repeat the ID of an earlier one; I describe the method in terms of IDs and not of reachability for that reason. A null entry is not handled: the indexer already reads db.ID from each entry it reaches and would fail on it, and the new methods fail in the same way. The difference is that they read the whole list instead of stopping at a match. I do not want to mix a policy on null entries into this change.

The comments need attention as well. The documentation of RemoveDatabase(int) calls its parameter a database index, although the method passes it to the indexer as an ID. Next to a method that removes everything under an ID, that wording would mislead, so I correct it to say first database and ID. The class summary should say that IDs may repeat, and the comments in the indexer and in AddDatabase should point to the place where duplicates can be found.

A test should build the five-entry list and pin the contents and order of GetDatabases(2) and GetDuplicateDatabases(), then the returned 3 and the remaining A and D after RemoveAllDatabases(2). It should also check the empty container, an unknown ID, and a list with no repeated IDs, which must report no duplicates. Alongside that it should hold the old behaviour in place: this[2] still gives B, and RemoveDatabase(2) still removes B alone. A serialization round trip with two databases sharing an ID would confirm that both are still written and read back.

@@ -8,7 +8,8 @@
 namespace torneTec.BusNavigator.BusConfigurationDocument
 {
     /// <summary>
-    /// Holds the CAN databases of the document and looks them up by ID.
+    /// Holds the CAN databases of the document and looks them up by ID. IDs are not forced to be
+    /// unique; databases that share an ID can be listed and removed together.
     /// </summary>
     public class CANDatabaseContainer
     {
@@ -28,7 +29,7 @@
             get
             {
                 // Linear search; with duplicate IDs the first match is returned, and an unknown ID
-                // gives null.
+                // gives null. GetDatabases returns all the matches.
                 foreach (DSDatabase db in databaseList)
                 {
                     if (db.ID == id)
@@ -36,6 +37,38 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Method to get every database with the given ID, in list order
+        /// </summary>
+        /// <param name="id">Database ID</param>
+        /// <returns>New list of the matches; empty if the ID is unknown</returns>
+        public List<DSDatabase> GetDatabases(int id)
+        {
+            return databaseList.FindAll(db => db.ID == id);
+        }
+
+        /// <summary>
+        /// Method to get the databases that repeat the ID of an earlier database
+        /// </summary>
+        /// <returns>New list in list order; the first database with an ID is not part of it</returns>
+        public List<DSDatabase> GetDuplicateDatabases()
+        {
+            List<DSDatabase> duplicates = new List<DSDatabase>();
+            for (int i = 1; i < databaseList.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (databaseList[j].ID == databaseList[i].ID)
+                    {
+                        // One earlier match is enough; each entry is reported once.
+                        duplicates.Add(databaseList[i]);
+                        break;
+                    }
+                }
+            }
+            return duplicates;
         }
 
         /// <summary>
@@ -65,6 +98,8 @@
         /// <param name="a_oDB">CAN Database</param>
         public void AddDatabase(DSDatabase a_oDB)
         {
+            // The ID is not checked against the databases already held; GetDuplicateDatabases
+            // reports the ones that repeat an ID.
             databaseList.Add(a_oDB);
         }
 
@@ -81,17 +116,28 @@
         }
 
         /// <summary>
-        /// Method to remove the database based on index
+        /// Method to remove the first database with the given ID
         /// </summary>
-        /// <param name="idbID">int database index</param>
+        /// <param name="idbID">Database ID</param>
         public void RemoveDatabase(int idbID)
         {
-            // Removes only the first database with this ID; duplicates remain.
+            // Removes only the first database with this ID; duplicates remain. RemoveAllDatabases
+            // removes them too.
             DSDatabase db = this[idbID];
             if (db != null)
             {
                 databaseList.Remove(db);
             }
         }
+
+        /// <summary>
+        /// Method to remove every database with the given ID
+        /// </summary>
+        /// <param name="idbID">Database ID</param>
+        /// <returns>Number of databases removed; 0 if the ID is unknown</returns>
+        public int RemoveAllDatabases(int idbID)
+        {
+            return databaseList.RemoveAll(db => db.ID == idbID);
+        }
     }
 }
